A market's InPlay value can contradict the data it comes from. With several events attached, only the first one counts, so a live match further down the list is missed. With no event, a market that carries only eventStartTime never goes in play, although StartTime already accepts that value. An archived or inactive market can be reported Closed and in play at once. InPlay should reflect every attached event, use the same start time as the rest of the code, and be false for archived or inactive markets. A market that has merely stopped accepting orders must still be able to be in play.

InPlay is worked out inline in the PolymarketMarket initializer from two locals, firstEvent and startTime, guarded only by m.Closed != true. If there is a first event, its IsLive result is final; otherwise the parsed gameStartTime is compared with the current time. The comments beside those locals admit both limits: only the first event is consulted, and the start time is read without the eventStartTime fallback. So the rule is narrower than the data in three independent ways, and each can give a wrong answer for a perfectly ordinary market.

Take a market with Closed false and two events, the first not live and the second live. Today firstEvent.IsLive() returns false, the second event is never asked, and InPlay is false. Under the new rule any live event is enough, so InPlay is true. Now take a market with no events, no gameStartTime and an eventStartTime of 18:00 UTC, converted at 18:30 UTC. Today startTime is null, so InPlay is false; going through StartTime() gives 18:00, which is not later than now, and InPlay becomes true.

The third gap is the guard. State uses IsFinished, which also covers Archived, Active and AcceptingOrders, while InPlay looks at Closed alone. An archived market with a live first event therefore comes out as Closed and in play together. Swapping the guard for IsFinished would be the shortest fix, but it goes too far: AcceptingOrders == false speaks about trading, not about the match, and a market that pauses orders mid-game would drop out of play. I prefer to split off the part of IsFinished that concerns the market being taken down, as IsRetired, and let IsFinished be that plus the order check. IsFinished then keeps exactly its four conditions, so State does not move.

I considered letting the start time overrule events that are not live, since a started match with a stale flag would then count as in play. I decide against it. The present code lets the flag win over the clock whenever an event is there, and that is sensible for a delayed match whose scheduled start has passed. The precedence stays; only the number of events behind it grows. A nullable answer from the event check expresses this neatly: null means there is no event to ask, and only then does the start time decide.

A few edges need care. An empty event list and a missing one must both fall through to the start time, as they do now. Null entries are skipped, so a null at the head of the list no longer hides real events behind it. When both start times are missing, the lifted comparison between a null DateTimeOffset and now is false, which matches the existing HasValue test. A start exactly equal to now still counts as started. One limit remains: without events, a started market stays in play until it is closed, archived or made inactive. I see no end time in this logic to do better with, and I would rather not invent a cutoff.

The decision gets its own method, IsInPlay, taking the current time as a parameter. The conversion passes DateTimeOffset.UtcNow, so it behaves as before in that respect, while the rule itself can be checked against fixed instants. The two locals and their comments go away because they would no longer be true, and the comment about State should say that InPlay may differ from it when only orders have stopped.

Tests should pin the two examples above, plus a non-live event with a past start staying out of play. Archived true and Active false should each give InPlay false even with a live event, while AcceptingOrders false with a live event should give State Closed and InPlay true. A start one second after the supplied time should be false and an equal one true. Code that filters on InPlay will probably see a few more markets during matches, which is the intended effect.

@@ -22,7 +22,23 @@
 
     /// <summary>Closed, archived, inactive or no longer accepting orders.</summary>
     public static bool IsFinished(this GammaMarket m) =>
-        m.Closed == true || m.Archived == true || m.Active == false || m.AcceptingOrders == false;
+        m.IsRetired() || m.AcceptingOrders == false;
+
+    /// <summary>
+    /// Closed, archived or inactive. Unlike <see cref="IsFinished"/> this leaves out a market
+    /// that only stopped accepting orders, which says nothing about the match.
+    /// </summary>
+    public static bool IsRetired(this GammaMarket m) =>
+        m.Closed == true || m.Archived == true || m.Active == false;
+
+    /// <summary>
+    /// Whether the match is being played at <paramref name="now"/>. A retired market never is.
+    /// The live flags of the attached events decide when there are any, so a delayed match is
+    /// not in play just because its start time has passed. Without events the start time
+    /// decides, and a market with no start time is not in play.
+    /// </summary>
+    public static bool IsInPlay(this GammaMarket m, DateTimeOffset now) =>
+        !m.IsRetired() && (LiveByEvents(m) ?? (m.StartTime() <= now));
 
     /// <summary>
     /// Throws when conditionId is missing.
@@ -32,13 +48,9 @@
         // The fee applies only when FeesEnabled is explicitly true. A missing schedule or rate
         // gives 0.
         var feeRate = m.FeesEnabled == true ? m.FeeSchedule?.Rate ?? 0 : 0;
-        // Only the first event is consulted. When one is present, its live flag alone decides
-        // InPlay, and the start time is ignored.
-        var firstEvent = m.Events?.FirstOrDefault();
-        // Reads gameStartTime only, without the eventStartTime fallback that StartTime uses.
-        var startTime = PolyTimes.Parse(m.GameStartTime);
 
         // State follows IsFinished, so a market that only stopped accepting orders is Closed.
+        // InPlay follows the match instead, so that same market can still be in play.
         var stockMarket = new PolymarketMarket(stockEvent)
         {
             Id = m.ConditionId ?? throw new InvalidDataException("Gamma market came without conditionId"),
@@ -48,7 +60,7 @@
             MinimumShares = m.OrderMinSize,
             MarketType = m.SportsMarketType,
             GroupTitle = m.GroupItemTitle is { Length: > 0 } ? m.GroupItemTitle : m.Question,
-            InPlay = m.Closed != true && (firstEvent is not null ? firstEvent.IsLive() : startTime.HasValue && startTime.Value <= DateTimeOffset.UtcNow)
+            InPlay = m.IsInPlay(DateTimeOffset.UtcNow)
         };
 
         // Malformed or uneven outcome and id lists give no runners and no mirror, rather than an
@@ -60,4 +72,16 @@
         if (ids.Count == 2) stockMarket.SetMirror(ids[0].TokenId, ids[1].TokenId);
         return stockMarket;
     }
+
+    /// <summary>
+    /// True when any attached event is live, false when none is, null when the market has no
+    /// event to ask.
+    /// </summary>
+    private static bool? LiveByEvents(GammaMarket m)
+    {
+        var events = m.Events?.Where(e => e is not null).ToList();
+        if (events is not { Count: > 0 }) return null;
+
+        return events.Any(e => e.IsLive());
+    }
 }
